The cloud presentation list always shows every presentation in the account, so finding one among many means scrolling. Let the screen narrow the list by name through a bindable SearchText property: matching ignores case and surrounding spaces, takes effect as the text changes without contacting the service again, and survives a refresh. With no text entered, the list and the status count stay as they are today.

Today a refresh awaits GetPresentationsAsync, clears Presentations and adds every returned item to it. That collection is both what the screen shows and the only place where the view model keeps the items, so there is nothing to narrow from: taking an item out of it would lose the item until the next request. The need is therefore two things, a search text the screen can bind to and a full copy of the last loaded list that stays intact while the visible one shrinks and grows.

I keep the last result in a private array and let one method rebuild Presentations from it, called both when SearchText changes and when a refresh finishes. Calling the service on every keystroke would also work, but it would cost a request per letter and rewrite the loading status each time. Exposing a second, filtered collection would leave existing bindings to Presentations showing everything. Refilling the same instance keeps those bindings valid, as the current code already takes care to do. An array suits the copy because it is replaced whole and never grown, and System.Linq's ToArray produces it directly.

Suppose the service returns "Sales 2024", "Budget" and "sales draft". Under the present lines Presentations holds all three after a refresh, whatever the user is looking for. With SearchText set to " SALES " it holds "Sales 2024" and "sales draft", in the order the service gave them; setting the text back to an empty string brings "Budget" back without another request. The status still reads "Найдено: 3" in both cases, because it is built from the service result. I leave it as the total deliberately: rewriting StatusMessage from the property setter could wipe out the message of a transfer in progress.

A text box may hand over null, so the setter turns that into an empty string, and text made only of spaces counts as no search. An item without a name is skipped while a search is active and shown otherwise, rather than raising an exception in the setter. If the service call throws, neither the stored array nor the visible items change, so searching continues over the old list. Text typed while a refresh is awaiting filters the old items first, and the new result is then filtered by whatever text is current. Each change does clear and refill the collection, so a list control probably drops its selection while the user types, which seems acceptable for a search.

The view model that passes the path provider and the open function to this class uses neither the list nor the new property through those calls, so it needs no change. The screen still has to bind an input to SearchText. A test with a fake service should pin down the case-insensitive match, the restored list after clearing, the filter surviving a second refresh, and that changing the text does not call the service.

@@ -48,6 +48,12 @@
     private double _downloadProgress;
     private string _statusMessage = string.Empty;
     private StorageInfoDto? _storageInfo;
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// The last list loaded from the service, unfiltered. Presentations shows the part of it that
+    /// matches SearchText.
+    /// </summary>
+    private CloudPresentationInfo[] _allPresentations = Array.Empty<CloudPresentationInfo>();
 
     public CloudPresentationViewModel(ICloudPresentationService cloudService)
     {
@@ -99,6 +105,37 @@
     }
 
     public ObservableCollection<CloudPresentationInfo> Presentations { get; }
+
+    /// <summary>
+    /// Текст для поиска презентаций по названию. Пустая строка показывает весь список.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A bound text box may pass null.
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+                ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// Refills Presentations in place, so bindings keep the same instance. StatusMessage is left
+    /// alone, because a running transfer may be using it.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var query = SearchText.Trim();
+
+        Presentations.Clear();
+        foreach (var presentation in _allPresentations)
+        {
+            if (query.Length == 0 ||
+                presentation.Name?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true)
+                Presentations.Add(presentation);
+        }
+    }
 
     public bool IsLoading
     {
@@ -429,13 +466,10 @@
 
             var presentations = await _cloudService.GetPresentationsAsync();
 
-            // The collection is cleared and refilled in place, so bindings keep the same instance.
-            // If the service call throws, the old items stay.
-            Presentations.Clear();
-            foreach (var presentation in presentations)
-            {
-                Presentations.Add(presentation);
-            }
+            // If the service call throws, the old items stay. The current search is applied to the
+            // new list, while the status below reports the total.
+            _allPresentations = presentations.ToArray();
+            ApplySearch();
 
             StatusMessage = $"Найдено: {presentations.Count}";
         }
